When a player selects a talent in the overview, the panel passes the choice on but its own grid looks the same as before. In a full grid it is hard to see which talents must come first. Selecting a talent should keep it, the talents it depends on and the connectors between them at full strength, while the rest of that panel fades back. A panel that does not hold the selected talent stays undimmed. The walk-in and walk-out fade must still work on top of this, and a rebuilt panel should start fully visible, dimmed only for a selection it still remembers.

When a touch lands on a talent icon, `OnButtonEvent` compares its id with `currentSelectedId`, stores the new one and calls `onSelectTalent`. Nothing in that branch touches the panel's own icons or connectors. The player therefore has to follow the vertical connectors by eye to learn what a talent needs, even though the panel already works out those links when it places the connectors.

The only visual control I can see in use for both icons and connectors is `alpha`, which `OnWalkInOut` sets to the raw `offset` on every one of them. That suits a dimming effect, but it also means the two uses would fight. If selection wrote alpha directly, the next walk step would wipe the dimming out, and a selection made during a fade would jump icons to the wrong strength. So I want one place that computes alpha from both inputs: the walk offset and whether the talent belongs to the highlighted chain.

I therefore keep the last offset in `walkInOffset` and let `OnWalkInOut` store it and call `ApplyAlpha`. `AlphaFor` returns the offset unchanged for a highlighted talent, or when nothing is highlighted, and the offset times `dimmedAlpha` otherwise. With no selection in the panel, a walk step gives every icon and connector exactly the offset, as it does today. The base call still comes last with the same argument.

For the chain I reuse `FindConnectingWith`, the lookup that, going by the header comment, finds the nearest icon above in the same column. A second rule for what a talent depends on could drift from the drawn connectors and light up a path that has no line. `HighlightWithRequired` adds the talent's id, and if `isRequireOtherTalent` is true it repeats the step for the icon it finds. Each step goes to a higher icon in the column, so the recursion ends at the top at the latest.

I collect ids rather than `Data.Talent` objects. The icon carries its own `talent`, which may well be a different instance from the dictionary key, and I do not want to rely on how that type compares. The existing selection check already works on ids. A connector is keyed by the lower talent, the one with the requirement, so testing that key is enough: if the lower talent is in the chain, the icon above it is too, and the line between them stays bright.

Take a column with talents 11, 12 and 13 from top to bottom, where 12 and 13 each require another, and a talent 21 in a different column. At offset 1, touching 13 today leaves all four at alpha 1. With the new lines 13, 12 and 11 stay at 1, as do the connectors keyed by 13 and 12, and 21 drops to 0.35. If the panel is halfway through a walk at 0.5, today everything sits at 0.5; then the chain is at 0.5 and 21 at 0.175. Touching 11, which requires nothing, leaves only 11 bright, which correctly says that it needs nothing else.

The view passes every button event to both the STA and the DEX panel, so each panel also hears about selections in the other one. When the touched id matches none of its own icons, `highlightedIds` ends up empty and `AlphaFor` returns the plain offset. That means a DEX selection clears the highlight in the STA panel instead of dimming all of it. It also means the hidden panel stays hidden, because its offset of 0 stays 0 whichever way it is multiplied.

`Reset` needs attention because it leaves new icons behind and the component comes from a pool. I set `walkInOffset` back to 1 there, so a value left over from an earlier walk-out cannot hide a rebuilt panel, and then call `UpdateHighlight` after `Refresh`. I leave `currentSelectedId` alone: clearing it would make the select callback fire again for the same talent, which nobody has asked for. Recomputing from it keeps the highlight and the remembered selection in step, at the price that a remembered talent is highlighted again straight away.

In the touch branch I update the highlight before calling `onSelectTalent`, so the panel is already consistent if the callback does something with it. It sits inside the id comparison, so sliding across one icon does not recompute anything. What still has to be checked is whether the icon or connector `Refresh` writes alpha itself; if so, the dimming would be lost after a point is added, though an ongoing walk fade would have the same trouble today.

A test should pin down the chain case at offsets 1 and 0.5, a talent with no requirement, and an id belonging to the other panel's type, which must leave every alpha equal to the offset. It should also walk a panel to 0 and back to 1 with a selection active and expect the same dimming to return. The value 0.35 is a matter of taste, so I keep it in one constant and would assert against the ratio only loosely.

@@ -2,9 +2,11 @@
  * Lays out one talent type's icons on a five-by-five grid and links dependent talents with
  * vertical connectors. Reset reads every talent preset and keeps those of the panel's type,
  * placing their icons by display column and row. It then adds a connector from each talent that
- * requires another to the nearest icon above it in the same column, and finally calls Refresh.
+ * requires another to the nearest icon above it in the same column, and finally calls Refresh
+ * and updates the highlight.
  * Touch events select a talent or, on a double tap, ask to add a point, both through callbacks
- * given to Create.
+ * given to Create. Selecting a talent also dims every icon and connector that is not part of its
+ * chain of required talents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
 	System.Action<int> onAddPoint;
 
 	int currentSelectedId;
+
+	// Share of the walk in alpha that is left to talents outside the highlighted chain.
+	const float dimmedAlpha = 0.35f;
+
+	// The selected talent and the talents it depends on. Empty when the selected talent is not in
+	// this panel, in which case nothing is dimmed.
+	HashSet<int> highlightedIds = new HashSet<int>();
+	float walkInOffset = 1f;
 
 	public static Talent_OverviewPanel Create (Transform parentTransform, Vector2 size, float headerHeight, Data.Talent.Type talentType, System.Action<int> onSelectTalent, System.Action<int> onAddPoint) {
 		Talent_OverviewPanel panel = UIComponentPool.Load<Talent_OverviewPanel> (PrefabID.Talent_OverviewPanel_Prefab, parentTransform);
@@ -81,6 +91,10 @@
 		}
 
 		Refresh ();
+
+		// A pooled panel may still hold the offset of its last walk out.
+		walkInOffset = 1f;
+		UpdateHighlight ();
 	}
 
 	/// <summary>
@@ -102,6 +116,45 @@
 		}
 
 		return icon;
+	}
+
+	/// <summary>
+	/// Rebuilds the highlighted chain from the selected talent and applies the resulting alpha.
+	/// </summary>
+	void UpdateHighlight () {
+		highlightedIds.Clear ();
+		foreach (var t in talentIcons) {
+			if (t.Key.id == currentSelectedId) {
+				HighlightWithRequired (t.Key);
+			}
+		}
+		ApplyAlpha ();
+	}
+
+	// Follows the same links as the connectors, so the bright path always matches the drawn one.
+	void HighlightWithRequired (Data.Talent talent) {
+		highlightedIds.Add (talent.id);
+		if (talent.isRequireOtherTalent == true) {
+			TalentIcon requiredIcon = FindConnectingWith (talent);
+			if (requiredIcon != null && requiredIcon.talent != null) {
+				HighlightWithRequired (requiredIcon.talent);
+			}
+		}
+	}
+
+	float AlphaFor (Data.Talent talent) {
+		bool isDimmed = highlightedIds.Count > 0 && !highlightedIds.Contains (talent.id);
+		return isDimmed ? walkInOffset * dimmedAlpha : walkInOffset;
+	}
+
+	void ApplyAlpha () {
+		foreach (var t in talentIcons) {
+			t.Value.alpha = AlphaFor (t.Key);
+		}
+		// A connector belongs to the lower talent, the one that has the requirement.
+		foreach (var t in talentConnectorDict) {
+			t.Value.alpha = AlphaFor (t.Key);
+		}
 	}
 
 	public void Refresh () {
@@ -124,6 +177,7 @@
 					// one, so sliding across a single icon does not repeat it.
 					if (currentSelectedId != talentIcon.talent.id) {
 						currentSelectedId = talentIcon.talent.id;
+						UpdateHighlight ();
 						onSelectTalent (talentIcon.talent.id);
 					}
 				}
@@ -141,12 +195,8 @@
 	}
 
 	public override void OnWalkInOut(float offset) {
-		talentIcons.Values.ToList ().ForEach ((TalentIcon talentIcon) => {
-			talentIcon.alpha = offset;
-		});
-		talentConnectorDict.Values.ToList ().ForEach ((Talent_IconConnector connector) => {
-			connector.alpha = offset;
-		});
+		walkInOffset = offset;
+		ApplyAlpha ();
 		base.OnWalkInOut (offset);
 	}
 }
